The manager can write its input and output settings to a file, but it cannot read them back from one. A caller polling a settings file that another process rewrites has to read and deserialize it on every check. That replaces the settings object each time, even when nothing changed. I want a way to load input or output settings from a file path that re-reads the file only when it has changed since the manager last loaded or wrote it. A missing file must leave the current settings alone. A forced reload must still be possible.

Today the manager's relationship with the file system runs one way. `SerializeInputSettings` and `SerializeOutputSettings` take a file path and write JSON there. `ReadDataFromFile` is a bare static helper that returns the text of any file. Nothing on the instance turns a path back into settings. The library tests load settings by nesting `ReadDataFromFile` inside a constructor call. Any code that wants to follow a settings file exchanged with another process has to repeat that pattern every time it checks: read the text, call `DeserializeInputSettings`, and accept a brand-new `CommunicationSettings` object even when the file has not moved.

That cost is real for a ScriptableObject that is probably polled from Unity's update loop. Every poll reads the whole file from disk and runs the JSON parser. It also replaces `InputSettings` with a fresh instance, so anything holding the previous object silently goes stale. The class already has a hint that file timestamps matter, because `SetLastWriteFile` exists only to push a file's last write time around. Nothing in the class ever reads that time back, though, so the information is wasted.

What I want is a pair of instance methods, `LoadInputSettings(filepath, force)` and `LoadOutputSettings(filepath, force)`. They compare the file against what the manager last saw and deserialize only when it differs. They return whether they actually read the file. For that I need a small amount of per-instance state for each direction: the path the settings last came from or went to, and that file's last write time at that moment. I keep these as private fields rather than public ones. Unity would try to serialize public fields on a ScriptableObject, and this state means nothing outside the running process.

For the change test I compare the timestamp with inequality rather than "newer than". `SetLastWriteFile` can set any time, including one in the past. A file restored from a backup can also carry an older stamp than the copy it replaces. A strictly-newer check would ignore both. Any difference in time, or a different path from the one recorded, counts as a change. I use `File.GetLastWriteTimeUtc` so a daylight-saving shift cannot create or hide a change. `SetLastWriteFile` still takes a local time, and that is fine: the stored value and the fresh value are both read through the same UTC call.

An alternative the code suggests is to hash the file contents, or to compare the new JSON against `SerializeInputSettings` output. Both defeat the purpose, because they read the whole file on every poll. I also considered a `FileSystemWatcher`. It brings threading into a Unity object and events that arrive off the main thread, which is far more machinery than a timestamp comparison needs. Timestamps are cheap, and this class already treats them as meaningful.

The manager's own writes need care. If `SerializeInputSettings("in.json")` writes the file and a later `LoadInputSettings("in.json")` sees a new timestamp, it would re-parse exactly what was just written. So after a successful write, both serialize methods record the path and the resulting `GetLastWriteTimeUtc`. While reshaping those methods I collapse their duplicated debug and non-debug branches into one choice of text followed by a single guarded write. The observable behaviour is unchanged: indented JSON in debug mode, compact otherwise, no write for a null or empty path, and the chosen text returned either way. Only a real write records tracking state. A call with an empty path changes nothing on disk, so it should not claim to know a file.

Missing files get an explicit rule. If the path is null, empty, or does not exist, both loaders return false and leave the current settings and tracking untouched. A settings file that disappears briefly while another process replaces it should not wipe the manager's state. I check existence before asking for the timestamp, because `GetLastWriteTimeUtc` on a missing file returns a fixed 1601 date instead of throwing. That date would otherwise register as a "change".

For invalid JSON, the loader goes through the existing `DeserializeInputSettings`/`DeserializeOutputSettings`. The settings therefore become null, and the warning is logged only in debug mode, exactly as today. The loader still records the timestamp and returns true. The file was read and the settings did change, to null, and I do not want a broken file re-parsed and re-warned on every poll until someone fixes it. Read errors from `ReadDataFromFile` still propagate, just as they do from `ImportClass`. I am not adding a new swallowing policy.

I take the timestamp before reading the text, not after. If the other process rewrites the file between the stamp and the read, the stored time is older than the file's real time. The next poll therefore sees a difference and reloads. Taking the stamp after the read could record the new time against the old content and miss that update for good.

The `force` flag exists because tracking does not follow every way settings can be assigned. The Init overloads other than the copy initializor, and direct calls to `DeserializeInputSettings`, replace settings without touching the recorded path or time. A caller who did that and then wants the file's content back passes `force: true`. Even a forced load requires the file to exist, so a forced load of a missing path still returns false without side effects. I also expose `HasInputSettingsFileChanged` and `HasOutputSettingsFileChanged`, so a caller can ask without loading, for example to decide whether to show a prompt. The loaders reuse them, so the rule lives in one private static helper.

The copy initializor should carry the tracking over. A clone holds deep copies of exactly the settings the source loaded. If its tracking started empty, the first poll after `Clone()` would re-read an unchanged file for no reason. So `Init(CommunicationManager other)` copies the two paths and two times alongside `DebugMode`, and the comment on `Clone` is updated to say so. `SetLastWriteFile` gets a note that moving a file's time makes the loaders treat it as changed. That is now a documented consequence of calling it.

Some concrete cases. Suppose another process writes `settings.json`, and the caller invokes `LoadInputSettings("settings.json")` twice with no change in between. Today there is no such call, and the equivalent read-and-deserialize pattern parses the file twice and produces two distinct settings objects. With the new lines, the first call returns true and sets `InputSettings`, and the second returns false with the same object still in place. In the second case the caller invokes `SerializeInputSettings("in.json")` and then `LoadInputSettings("in.json")`. The load returns false, because the write recorded the path and time. After `SetLastWriteFile("in.json", when)` with a different time, the same load returns true and re-reads.

Tests should pin these down. A second load of an untouched file returns false and keeps the same instance, while `force: true` returns true. A load right after the manager's own serialize returns false, and `SetLastWriteFile` to an earlier time then makes it return true. Loading a missing path returns false and keeps existing settings. A file holding "{ not json" yields true with null settings, and a repeat call yields false. A clone of a loaded manager reports no change for the same file. The existing tests are unaffected: the serialize return values, the files written, and the deserialize and import behaviour are all unchanged.

@@ -27,6 +27,26 @@
     public bool DebugMode;
 
     /// <summary>
+    /// Path of the file the input settings were last loaded from or written to.
+    /// </summary>
+    private string inputFilePath = null;
+
+    /// <summary>
+    /// Last write time (UTC) of the input settings file when it was last loaded or written.
+    /// </summary>
+    private DateTime inputFileWriteTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Path of the file the output settings were last loaded from or written to.
+    /// </summary>
+    private string outputFilePath = null;
+
+    /// <summary>
+    /// Last write time (UTC) of the output settings file when it was last loaded or written.
+    /// </summary>
+    private DateTime outputFileWriteTime = DateTime.MinValue;
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
     public CommunicationManager()
@@ -201,6 +221,10 @@
         this.InputSettings = other.InputSettings != null ? other.InputSettings.Clone() : null;
         this.OutputSettings = other.OutputSettings != null ? other.OutputSettings.Clone() : null;
         this.DebugMode = other.DebugMode;
+        this.inputFilePath = other.inputFilePath;
+        this.inputFileWriteTime = other.inputFileWriteTime;
+        this.outputFilePath = other.outputFilePath;
+        this.outputFileWriteTime = other.outputFileWriteTime;
     }
 
     /// <summary>
@@ -311,7 +335,8 @@
     /// <param name="lastWriteTime">Last write time.</param>
     public static void SetLastWriteFile(string path, DateTime lastWriteTime)
     {
-        // Does nothing when the file does not exist, instead of throwing.
+        // Does nothing when the file does not exist, instead of throwing. Any time different from
+        // the recorded one makes the settings loaders treat the file as changed.
         if (File.Exists(path))
         {
             File.SetLastWriteTime(path, lastWriteTime);
@@ -343,22 +368,15 @@
 
         // Debug mode writes indented JSON, otherwise compact JSON; an empty or null path skips the
         // file write.
-        if (this.DebugMode)
-        {
-            if (filepath != null && filepath != "")
-            {
-                File.WriteAllText(filepath, serializedObjectBeautify, Encoding.GetEncoding(1252));
-            }
-            return serializedObjectBeautify;
-        }
-        else
-        {
-            if (filepath != null && filepath != "")
-            {
-                File.WriteAllText(filepath, serializedObject, Encoding.GetEncoding(1252));
-            }
-            return serializedObject;
-        }
+        string result = this.DebugMode ? serializedObjectBeautify : serializedObject;
+        if (filepath != null && filepath != "")
+        {
+            File.WriteAllText(filepath, result, Encoding.GetEncoding(1252));
+            // Remember our own write so loading the same file does not re-read it.
+            this.inputFilePath = filepath;
+            this.inputFileWriteTime = File.GetLastWriteTimeUtc(filepath);
+        }
+        return result;
     }
 
     /// <summary>
@@ -373,22 +391,15 @@
         string serializedObject = JsonConvert.SerializeObject(this.OutputSettings);
         string serializedObjectBeautify = JToken.Parse(serializedObject).ToString(Formatting.Indented);
 
-        if (this.DebugMode)
-        {
-            if (filepath != null && filepath != "")
-            {
-                File.WriteAllText(filepath, serializedObjectBeautify, Encoding.GetEncoding(1252));
-            }
-            return serializedObjectBeautify;
-        }
-        else
-        {
-            if (filepath != null && filepath != "")
-            {
-                File.WriteAllText(filepath, serializedObject, Encoding.GetEncoding(1252));
-            }
-            return serializedObject;
-        }
+        string result = this.DebugMode ? serializedObjectBeautify : serializedObject;
+        if (filepath != null && filepath != "")
+        {
+            File.WriteAllText(filepath, result, Encoding.GetEncoding(1252));
+            // Remember our own write so loading the same file does not re-read it.
+            this.outputFilePath = filepath;
+            this.outputFileWriteTime = File.GetLastWriteTimeUtc(filepath);
+        }
+        return result;
     }
 
     /// <summary>
@@ -438,6 +449,91 @@
     }
 
     /// <summary>
+    /// Tells whether a file differs, by path or by last write time, from the one last known.
+    /// </summary>
+    /// <param name="filepath">Filepath.</param>
+    /// <param name="knownPath">Path last loaded from or written to.</param>
+    /// <param name="knownWriteTime">Last write time (UTC) recorded for that path.</param>
+    /// <returns>True if the file exists and has changed, false otherwise.</returns>
+    private static bool IsFileChanged(string filepath, string knownPath, DateTime knownWriteTime)
+    {
+        // A missing file is never a change; its reported write time would be a fixed placeholder.
+        if (filepath == null || filepath == "" || !File.Exists(filepath))
+        {
+            return false;
+        }
+        // Any different time counts, since write times can also be moved backwards.
+        return filepath != knownPath || File.GetLastWriteTimeUtc(filepath) != knownWriteTime;
+    }
+
+    /// <summary>
+    /// Tells whether the input settings file changed since it was last loaded or written.
+    /// </summary>
+    /// <param name="filepath">Filepath.</param>
+    /// <returns>True if the file exists and has changed, false otherwise.</returns>
+    public bool HasInputSettingsFileChanged(string filepath)
+    {
+        return IsFileChanged(filepath, this.inputFilePath, this.inputFileWriteTime);
+    }
+
+    /// <summary>
+    /// Tells whether the output settings file changed since it was last loaded or written.
+    /// </summary>
+    /// <param name="filepath">Filepath.</param>
+    /// <returns>True if the file exists and has changed, false otherwise.</returns>
+    public bool HasOutputSettingsFileChanged(string filepath)
+    {
+        return IsFileChanged(filepath, this.outputFilePath, this.outputFileWriteTime);
+    }
+
+    /// <summary>
+    /// Loads input settings from file if it changed since it was last loaded or written.
+    /// </summary>
+    /// <param name="filepath">Filepath.</param>
+    /// <param name="force">Read the file even if it did not change.</param>
+    /// <returns>True if the file was read, false if it is missing or unchanged.</returns>
+    public bool LoadInputSettings(string filepath, bool force = false)
+    {
+        if (filepath == null || filepath == "" || !File.Exists(filepath))
+        {
+            return false;
+        }
+        if (!force && !HasInputSettingsFileChanged(filepath))
+        {
+            return false;
+        }
+        // The time is taken before reading, so a write landing during the read is seen next time.
+        DateTime lastWriteTime = File.GetLastWriteTimeUtc(filepath);
+        DeserializeInputSettings(ReadDataFromFile(filepath));
+        this.inputFilePath = filepath;
+        this.inputFileWriteTime = lastWriteTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Loads output settings from file if it changed since it was last loaded or written.
+    /// </summary>
+    /// <param name="filepath">Filepath.</param>
+    /// <param name="force">Read the file even if it did not change.</param>
+    /// <returns>True if the file was read, false if it is missing or unchanged.</returns>
+    public bool LoadOutputSettings(string filepath, bool force = false)
+    {
+        if (filepath == null || filepath == "" || !File.Exists(filepath))
+        {
+            return false;
+        }
+        if (!force && !HasOutputSettingsFileChanged(filepath))
+        {
+            return false;
+        }
+        DateTime lastWriteTime = File.GetLastWriteTimeUtc(filepath);
+        DeserializeOutputSettings(ReadDataFromFile(filepath));
+        this.outputFilePath = filepath;
+        this.outputFileWriteTime = lastWriteTime;
+        return true;
+    }
+
+    /// <summary>
     /// Serializes an object to JSON and writes it to file.
     /// </summary>
     /// <param name="filepath">Filepath.</param>
@@ -492,7 +588,8 @@
     /// <returns>Clone.</returns>
     public CommunicationManager Clone()
     {
-        // Deep-copies both settings through the copy initializor, on an instance Unity creates.
+        // Deep-copies both settings through the copy initializor, on an instance Unity creates;
+        // the settings file tracking is copied too, so unchanged files are not re-read.
         return CreateInstance(this);
     }
 }
